When the page is reloaded and hi_pship_n20_schk returns no row, LoadStoredValues leaves every text box and the attachment check box as they were. Amounts from an earlier load, or typed since, stay on the page and look like saved values although nothing is stored. The page should instead show the state it has for a row without any amounts: each box it normally fills holds the text used for a missing amount, and the check box is unchecked. Loading an existing row must give the same result as today, and error handling must stay as it is.

LoadStoredValues assigns the query result to dtResData and then copies Rows[0] into the controls, but only when dtResData.Rows.Count is greater than 0. There is no else branch. With an empty result the method touches no control, and the comment above the condition says so: the text boxes and the check box keep whatever values they already had.

That does little harm the first time a page object loads, because the controls then probably hold only their designer values. It matters because the method runs more than once. The constructor file calls it, and so do the override menu code and the save and validation code. On a later call the controls can hold amounts from an earlier load or text the user has typed, and an empty table then leaves all of it on screen. Nothing tells the user that these amounts are not stored.

An example makes this concrete. Suppose an earlier load put 1200 into txtHiOrdBusIncB and checked ChkHiSchkAttachInd, and the row is gone when the method runs again. Under the present lines Rows.Count is 0, the block is skipped, the box still shows the amount and the check box is still checked. Under the new lines the else branch runs, the box gets the formatted form of an empty string, and the check box becomes unchecked.

The next question is what an empty page should look like. The load already has an answer for a missing amount: a database null becomes an empty string through ToString and goes through BraneNo.InputFieldFmtAmount. I take the same route and pass string.Empty to that helper once, then use the result for every box. The result is probably an empty text, but I do not need to rely on that. A table without a row and a row full of nulls then look alike, whatever the formatter returns.

The shortest alternative would be to add a blank row to dtResData and let the existing copy code run. I reject it because dtResData is a shared field that keeps this page's result until another query replaces it. Code that looks at its row count afterwards would find one row where the table has none, and that would hide the very condition I want the page to show. A result table should report what the query returned.

Another alternative is to walk the page's Controls collection and blank every editor found there. That is less typing, but it also reaches controls this method never fills, and it misses boxes nested in panels unless the walk is recursive. The explicit list contains exactly the boxes the load fills: sixteen amounts in each of the Fed, B and C columns, and twenty-one single boxes, which makes sixty-nine. Its cost is a second place to maintain, so the comment in the copy block has to tell the next person to extend both.

I put the reset into its own private method, ClearStoredValues, rather than writing it out inside the else branch. LoadStoredValues is already long, and a short call keeps the two outcomes easy to compare. The class is partial, so I still have to check that no other part declares a method with that name. The array is typed as Control, because the boxes only need their Text property set, and System.Windows.Forms is already in use through UserControl.

Order deserves some care. The load sets ChkHiSchkAttachInd first and txtHiSchkAttachAmount after it. If a handler reacts to the check box by writing to the amount, which is possible, the later assignment wins. The reset keeps that order by unchecking the box before it goes through the text boxes. Any change handlers on the text boxes probably fire just as they do when a row is loaded, so they should already cope with programmatic changes.

The call sits inside the existing try block, so a failure while resetting takes the same path as a failure while copying: the draveLia dialog appears and the control is disposed. I want no separate handling for it. A query that throws never reaches the else branch, so a failed load does not blank the page first. The file header describes which failures end in the dialog, so it has to mention the reset as well.

The BraneNo calls after the load still run when no row comes back, as the header already states. The difference is that they now receive boxes holding the reset text instead of leftover text. I leave those calls alone, because their column and control pairs do not depend on whether a row exists. The summary of LoadStoredValues and the comment above the row check would both be misleading afterwards, so I correct them too.

One visible consequence needs checking in the save path. If that code reloads the page although no row exists in the table, amounts the user has just typed now disappear, where today they remain. I consider that the honest outcome, since those amounts are not stored, but it still has to be confirmed that saving creates the row when it is missing. A page opened for the first time on an empty table also gets the formatted empty text in place of any designer text, and the two are probably the same.

A test should load a page from a row with amounts in all three columns and an attachment indicator of 1, empty the table, load again, and expect every filled box to equal BraneNo.InputFieldFmtAmount(string.Empty) and the check box to be unchecked. A second test should load a row with amounts and confirm that the boxes still hold the formatted column values. A third could compare an empty table with a row of nulls and expect identical pages, which pins down the rule I am following. It would also be worth asserting that dtResData still has zero rows after the empty load.

@@ -3,7 +3,8 @@
  * box, then calls BraneNo helpers on each field's control. LoadStoredValues builds one select
  * statement in the shared strQueryClause field and runs it through XMLFormConnect.XMLQuery into
  * the shared dtResData table. It copies the first returned row into the controls, passing each
- * amount through BraneNo.InputFieldFmtAmount. A failure in the query or the copying shows a
+ * amount through BraneNo.InputFieldFmtAmount. When no row is returned, ClearStoredValues resets
+ * those controls instead. A failure in the query, the copying or the resetting shows a
  * draveLia dialog and disposes the control. The changeApprIfOverride and changeApprIfScracthPad
  * calls come after the load, so they see the loaded text, and they run even when the load failed
  * or returned no row.
@@ -20,7 +21,8 @@
 	public partial class NorviNiaN20Page2 : UserControl
 	{
 		/// <summary>
-		/// Fills the page controls from the stored row, then applies per-field calls to BraneNo
+		/// Fills the page controls from the stored row, or resets them when the table holds no
+		/// row, then applies per-field calls to BraneNo
 		/// keyed by table and column name. It takes no arguments and returns nothing. It works only
 		/// through the shared fields strQueryClause and dtResData and through the designer-created
 		/// controls.
@@ -54,9 +56,9 @@
 				// until another query replaces it.
 				dtResData = XMLFormConnect.XMLQuery(strQueryClause);
 
-				// With zero rows, no control is touched, and the text boxes and the check box keep
-				// whatever values they already had. Only Rows[0] is read, so any further rows are
-				// ignored.
+				// With zero rows, the else branch resets the text boxes and the check box, because
+				// they may still show values from an earlier call. Only Rows[0] is read, so any
+				// further rows are ignored.
 				if (dtResData.Rows.Count > 0)
 				{
 					// Each value is turned into a string before formatting. A database null
@@ -80,7 +82,9 @@
 					txtHiOtherDeductionFed.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["hi_other_deduction_fed"].ToString());
 					// B-suffixed columns feed the controls with the B suffix. The column and
 					// control names must be kept paired by hand, because nothing checks that a
-					// text box gets its matching column.
+					// text box gets its matching column. Every text box set in this block must
+					// also be listed in ClearStoredValues, or it keeps its old text when the
+					// table holds no row.
 					txtHiOrdBusIncB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["hi_ord_bus_incB"].ToString());
 					txtHiRealEstIncB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["hi_real_est_incB"].ToString());
 					txtHiGrossRentIncB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["hi_gross_rent_incB"].ToString());
@@ -149,6 +153,12 @@
 					txtHiSchkAttachAmount.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["hi_schk_recap_elrevan"].ToString());
 					txtHiN20SchkSchNpCdt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["hi_n20_schk_sch_np_cdt"].ToString());
 				}
+				else
+				{
+					// Nothing is stored, so the page must not go on showing amounts that look
+					// like saved ones.
+					ClearStoredValues();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -242,5 +252,65 @@
 			// from. The check box beside it gets no call from either group.
 			BraneNo.changeApprIfScracthPad("hi", "hi_pship_n20_schk", "hi_schk_recap_elrevan", "1001", txtHiSchkAttachAmount);
 		}
+
+		/// <summary>
+		/// Resets every control that LoadStoredValues fills, for the case where the table holds no
+		/// row. Each text box gets the text that a database null would give it, and the check box
+		/// is unchecked.
+		/// </summary>
+		private void ClearStoredValues()
+		{
+			// LoadStoredValues turns a database null into an empty string before formatting, so a
+			// missing row and a row without amounts look the same on the page.
+			string emptyAmount = BraneNo.InputFieldFmtAmount(string.Empty);
+
+			// The check box comes before its amount box, in the same order as in the load.
+			ChkHiSchkAttachInd.Checked = false;
+
+			Control[] storedBoxes = new Control[]
+			{
+				txtHiOrdBusIncFed, txtHiOrdBusIncB, txtHiOrdBusIncC,
+				txtHiRealEstIncFed, txtHiRealEstIncB, txtHiRealEstIncC,
+				txtHiGrossRentIncFed, txtHiGrossRentIncB, txtHiGrossRentIncC,
+				txtHiExpOthRentActivFed, txtHiExpOthRentActivB, txtHiExpOthRentActivC,
+				txtHiIntIncFed, txtHiIntIncB, txtHiIntIncC,
+				txtHiOrdDivFed, txtHiOrdDivB, txtHiOrdDivC,
+				txtHiRoyaltyFed, txtHiRoyaltyB, txtHiRoyaltyC,
+				txtHiNetStCapgainFed, txtHiNetStCapgainB, txtHiNetStCapgainC,
+				txtHiNetLtCapgainFed, txtHiNetLtCapgainB, txtHiNetLtCapgainC,
+				txtHiGuarantePayFed, txtHiGuarantePayB, txtHiGuarantePayC,
+				txtHiSec1231GainFed, txtHiSec1231GainB, txtHiSec1231GainC,
+				txtHiOtherIncFed, txtHiOtherIncB, txtHiOtherIncC,
+				txtHiContibutionFed, txtHiContibutionB, txtHiContibutionC,
+				txtHiSec179DeductFed, txtHiSec179DeductB, txtHiSec179DeductC,
+				txtHiPortFolioIncFed, txtHiPortFolioIncB, txtHiPortFolioIncC,
+				txtHiOtherDeductionFed, txtHiOtherDeductionB, txtHiOtherDeductionC,
+				txtHiFuelTxFish,
+				txtHiCapGoods,
+				txtHiLowIncHous,
+				txtHiVocRehabit,
+				txtHiMotionPictDigitMedia,
+				txtHiSchoolRep,
+				txtHiRenewableEnrg,
+				txtHiImpSollavikCost,
+				txtHiTaxCreResearch,
+				txtHiHispresIncCdt,
+				txtHiPshipValtavoCrdt,
+				txtHiRenewFuelCdt,
+				txtHiWithheldFrmN288,
+				txtHiInterestExpenB,
+				txtHiInvestIncB,
+				txtHiInvestExpenB,
+				txtHiInterestExpenC,
+				txtHiInvestIncC,
+				txtHiInvestExpenC,
+				txtHiSchkAttachAmount,
+				txtHiN20SchkSchNpCdt
+			};
+			foreach (Control storedBox in storedBoxes)
+			{
+				storedBox.Text = emptyAmount;
+			}
+		}
 	}
 }
